Simplify how the reference mappings are loaded and combined, without changing what GetMapping returns. Today, whether the references have been read, are still to be read or could not be read is worked out from two fields that GetMapping checks in several places, before and after Initialize. The helpers add to this with a null dictionary, a null check written twice over the same item, and a result list filled in from another method. Someone changing this code has to trace every combination by hand. Each outcome should be decided once and read top to bottom, with results, order, retry behaviour and debug message unchanged.

GetMapping has to tell three situations apart: the references were read, they could not be read because something threw, or there was no DTE project to read from yet. Those situations live in _referenceMapping and _referenceMappingFailed, but no single piece of code interprets the pair. GetMapping tests the flag, then tests the list for null and calls Initialize, then tests the flag again because Initialize returns nothing. The logic is correct, but I have to simulate it to be convinced of that.

Initialize has the same trouble inside. After the catch block it asks whether _referenceMapping is null, which is only an indirect way of asking whether the catch ran. GetReferencesSubPaths always returns a list when it returns at all, so on that path the null test and the failure flag say the same thing. Returning from the catch block directly makes the condition unnecessary and lets the sorting sit at the normal indentation of the method.

So I want one method that owns the question of whether the references are usable. I call it EnsureReferencesRead, and it returns false only when reading failed, in this call or an earlier one. GetMapping then needs a single condition: the main provider gave nothing, or the references failed. The main provider is still asked first, and a null answer from it still returns before any references are touched.

The missing DTE project needs care, because it is not a failure. At present Initialize returns with the list still null, GetMapping carries on, and the next call tries again. I keep that by returning true while leaving the field null. Turning it into a stored empty list would look tidier, but it would stop the retry and freeze an early answer for the lifetime of the provider. The comment on the field should say what null means, since it is now relied on deliberately.

I also consider handing back a temporary empty list in that case, so that nobody downstream checks for null. That is not quite equivalent. AggregateMappings returns before calling MakeUri when the list is null, yet does call it when the list is empty. A main mapping whose remote path MakeUri rejects would probably then throw where it does not today. I prefer to keep the one null check in the resolving method over altering that corner.

The ordering step stays as it is, including the sort followed by Reverse. A descending comparison would save a call, but two entries that compare as equal could then come out in the other order, and list order is part of the result here. I also leave the sort outside the try block. If a comparison throws, the exception leaves GetMapping today and is not recorded as a reading failure, and that remains true.

GetReferences returns null when the project object is not a VSProject, has no References, or has none in it. Nothing handles that null; the caller simply indexes into it and relies on the resulting exception being caught. An empty dictionary expresses the same fact without a second kind of answer, and the explicit count test goes away because a loop over nothing does nothing. Duplicate reference names still make Add throw, so they still count as a failure.

Take a project whose Object is not a VSProject but whose References item holds an entry Lib with SubPath /lib. Now, GetReferences gives null, the lookup of Lib throws a NullReferenceException, Initialize sets the flag and GetMapping returns null. With the new code the dictionary is empty, the same lookup throws a KeyNotFoundException, EnsureReferencesRead sets the flag and returns false, and GetMapping returns null. The exception type differs, but it is swallowed in both cases, so a caller observes nothing.

GetReferencesSubPaths checks references for null once to choose a capacity and again to return early. The capacity is only a hint, so I drop it and keep the one real check. It is tempting to move that check above the call to GetReferences, but then a project with no References item and a throwing GetReferences would change from failed to successfully empty. The call therefore stays first, with a comment saying why. Inside the loop, skipping items without a SubPath removes a level of nesting.

GetSubPathProperty carries a local that starts as null, is maybe assigned, and is returned after an empty catch. Returning from the try and returning null from the catch says the same without the variable. An item with no SubPath property still yields null, and a value that is not a string still yields null through the as cast. The loop treats both as nothing to map, just as it does an empty string.

The second half of GetMapping mixes the host rule with building the list. I name the two facts, isCustomHost and hasReferences, and handle the default case with an early return. The host name is still read whether or not there are references, because the first operand of the present condition always reads it; evaluating it only on demand could hide an exception that surfaces today. The debug message keeps its text and is written in the same case.

AggregateMappings fills a list passed in by its caller, so the reader has to know what was in it beforehand. In fact it is always empty at that point. Having ResolveReferences create and return the list makes the order plain: resolved references first, then the main mapping. For references with SubPaths /a/b and /a the sorted list holds /a/b first, so the result is the mapping for /a/b, the one for /a, and finally the main entry, both now and afterwards. With no references and the host name custom in lower case, the result is only the main entry; with any other host name it is one default DirectoryMap.

Everything I rename or reshape is private to the class. The constructor and GetMapping keep their signatures, which matters because DirectoryMapProvider creates this class with a project and another map provider and returns it as its own result. The list GetMapping hands out is also still a fresh one on every call, so a caller that holds on to it cannot disturb the stored reference mappings.

Tests should pin the outcomes and not the helpers. A read that throws should give null, and a second call should give null without reading again. A missing DTE project followed by an available one should pick up the references on the second call. The host rule needs its combinations of Custom or not with references or none, and one case with two nested SubPaths should fix the order with the main mapping last. A null answer from the main provider should give null without any reading.

@@ -29,7 +29,9 @@
         IDirectoryMapProvider _mainMapProvider;
 
         /// <summary>
-        /// The obtained mappings involving project references.
+        /// The obtained mappings involving project references. Null until the references have been
+        /// read, which includes the time when there is no DTE project to read them from, and null
+        /// for good when reading them failed.
         /// </summary>
         private List<DirectoryMap> _referenceMapping;
 
@@ -47,12 +49,20 @@
             this.Project = project;
         }
 
-        private void Initialize()
-        {
+        /// <summary>
+        /// Reads the reference mappings unless an earlier call has already done so.
+        /// </summary>
+        /// <returns>
+        /// False when reading the references failed, in this call or an earlier one.
+        /// </returns>
+        private bool EnsureReferencesRead()
+        {
+            if (_referenceMappingFailed) return false;
+            if (_referenceMapping != null) return true;
             Project project = this.Project.GetService<Project>();
-            // Without a DTE project the list stays null, so Initialize runs again on the next
-            // GetMapping call.
-            if (project == null) return;
+            // Without a DTE project the list stays null, so the next GetMapping call looks for the
+            // project again.
+            if (project == null) return true;
             try
             {
                 _referenceMapping = GetReferencesSubPaths(project);
@@ -60,14 +70,13 @@
             catch
             {
                 _referenceMappingFailed = true;
-            }
-            if (_referenceMapping != null)
-            {
-                _referenceMapping.Sort(new MappingComparer());
-                // Ascending then reversed, so a remote path like /a/b comes before /a and a more
-                // specific path is listed ahead of its parent.
-                _referenceMapping.Reverse(); // sort by descending remote path order
-            }
+                return false;
+            }
+            _referenceMapping.Sort(new MappingComparer());
+            // Ascending then reversed, so a remote path like /a/b comes before /a and a more
+            // specific path is listed ahead of its parent.
+            _referenceMapping.Reverse(); // sort by descending remote path order
+            return true;
         }
 
         /// <summary>
@@ -76,25 +85,29 @@
         private static string GetSubPathProperty(ProjectItem projItem)
         {
             ThreadHelper.ThrowIfNotOnUIThread("GetSubPathProperty");
-            string value = null;
             try
             {
-                // Any failure, such as an item without SubPath, yields null, and a non-string
-                // value also gives null.
-                value = projItem.Properties.Item("SubPath").Value as string;
-            }
-            catch { }
-            return value;
-        }
-
+                // A non-string value gives null.
+                return projItem.Properties.Item("SubPath").Value as string;
+            }
+            catch
+            {
+                // Any failure, such as an item without SubPath, also yields null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the folders of the referenced projects by reference name. The result is empty, never
+        /// null, when there are no such references.
+        /// </summary>
         private static Dictionary<string, string> GetReferences(Project project)
         {
             ThreadHelper.ThrowIfNotOnUIThread("GetReferences");
-            VSLangProj.VSProject vsProject = project.Object as VSLangProj.VSProject;
-            if (vsProject == null || vsProject.References == null ||
-                vsProject.References.Count == 0) return null;
-            var projects = new Dictionary<string, string>(vsProject.References.Count);
-            foreach (VSLangProj.Reference reference in vsProject.References)
+            var projects = new Dictionary<string, string>();
+            var references = (project.Object as VSLangProj.VSProject)?.References;
+            if (references == null) return projects;
+            foreach (VSLangProj.Reference reference in references)
             {
                 if (reference.SourceProject == null) continue;
                 var path = Path.GetDirectoryName(reference.SourceProject.FullName);
@@ -112,21 +125,19 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread("GetReferencesSubPaths");
             ProjectItem references = project.ProjectItems.Item("References");
+            // Called ahead of the check below, so that an exception here is recorded as failure even
+            // without a References item.
             var refProjects = GetReferences(project);
-            var mapping = new List<DirectoryMap>(references != null ? references.ProjectItems.Count : 0);
-            // No References item gives an empty, not null, list, which Initialize keeps as a
-            // successful result.
+            var mapping = new List<DirectoryMap>();
+            // No References item gives an empty list, which counts as a successful read.
             if (references == null) return mapping;
             foreach (ProjectItem projItem in references.ProjectItems)
             {
                 string subPathProperty = GetSubPathProperty(projItem);
-                if (!string.IsNullOrEmpty(subPathProperty))
-                {
-                    // The lookup needs an entry from GetReferences under the item's name; when it
-                    // is missing, or GetReferences returned null, an exception reaches Initialize
-                    // and is recorded as failure.
-                    mapping.Add(new DirectoryMap(refProjects[projItem.Name], subPathProperty));
-                }
+                if (string.IsNullOrEmpty(subPathProperty)) continue;
+                // The lookup needs an entry from GetReferences under the item's name; when it is
+                // missing, an exception reaches EnsureReferencesRead and is recorded as failure.
+                mapping.Add(new DirectoryMap(refProjects[projItem.Name], subPathProperty));
             }
             return mapping;
         }
@@ -135,33 +146,33 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread("GetMapping");
             var map = _mainMapProvider.GetMapping(remotePath);
-            if (map == null || _referenceMappingFailed) return null;
-            if (_referenceMapping == null) Initialize();
-            if (_referenceMappingFailed) return null;
-            var resultMapping = new List<DirectoryMap>();
+            if (map == null || !EnsureReferencesRead()) return null;
+            bool isCustomHost = string.Equals(this.Project.Environment.Id.HostName, "Custom", StringComparison.OrdinalIgnoreCase);
+            bool hasReferences = _referenceMapping != null && _referenceMapping.Count > 0;
             // Outside the Custom host, having no reference mappings yields a single default
             // DirectoryMap instead of the main mapping; the Custom host keeps the main mapping
             // even without references.
-            if (!string.Equals(this.Project.Environment.Id.HostName, "Custom", StringComparison.OrdinalIgnoreCase)
-                && (_referenceMapping == null || _referenceMapping.Count == 0))
+            if (!isCustomHost && !hasReferences)
             {
                 global::PHP.Project.Utils.OutputDebugMessage("No directory mapping established.");
-                resultMapping.Add(new DirectoryMap());
-            }
-            else
-            {
-                // Only the first entry of the main result is used, and it is added after the
-                // reference mappings.
-                var mainMapping = map[0];
-                AggregateMappings(mainMapping, resultMapping);
-                resultMapping.Add(mainMapping);
-            }
+                return new List<DirectoryMap> { new DirectoryMap() };
+            }
+            // Only the first entry of the main result is used, and it is added after the
+            // reference mappings.
+            var mainMapping = map[0];
+            var resultMapping = ResolveReferences(mainMapping);
+            resultMapping.Add(mainMapping);
             return resultMapping;
         }
 
-        private void AggregateMappings(DirectoryMap mainMapping, List<DirectoryMap> resultMapping)
-        {
-            if (_referenceMapping == null) return;
+        /// <summary>
+        /// Gets a new list of the reference mappings, each SubPath resolved against the remote path
+        /// of the main mapping.
+        /// </summary>
+        private List<DirectoryMap> ResolveReferences(DirectoryMap mainMapping)
+        {
+            var resultMapping = new List<DirectoryMap>();
+            if (_referenceMapping == null) return resultMapping;
             var remoteMainUri = Microsoft.VisualStudioTools.CommonUtils.MakeUri(mainMapping.RemotePath, true, UriKind.RelativeOrAbsolute, "path");
             foreach (var map in _referenceMapping)
             {
@@ -172,6 +183,7 @@
                 string remote = Microsoft.VisualStudioTools.CommonUtils.TrimEndSeparator(uri.AbsoluteUri);
                 resultMapping.Add(new DirectoryMap(map.LocalPath, remote));
             }
+            return resultMapping;
         }
 
         /// <summary>
